A participant's registration status does not tell a caller, in code, whether digital emails can be sent to that participant. The meaning of each status is only described in comments. The comment for a non-Danish address doesn't mention sending at all, and the one for exempt participants leaves it to be inferred. We want one shared answer for every status that keeps "we could not find out" apart from "this participant cannot be reached digitally", because the two call for different handling. A number that is no known status should be rejected, not answered. Existing statuses and their values must stay as they are.

PublicRegistrationStatus records what is known about a participant's registration, but the question a sender has is a narrower one: can a digital email go to this participant? The type itself offers no answer to that. It has names and comments, and any code that needs the answer has to turn the names into a decision on its own.

The comments don't make that easy either. UNKNOWN says only that the integration could not determine the participant status. EXEMPT says the participant is exempt from receiving digital emails, which can be read as a right to decline and not as a bar to sending. NotSupportedByF2 says only that the customer has a non-dk address, and the consequence has to be guessed from the member name. Two people writing the same check could reasonably come to different results.

The natural shortcut is to compare with REGISTERED, and that loses something. For EXEMPT the comparison gives false, which is right. For UNKNOWN it also gives false, although nothing has been established about that participant. A caller that falls back to postal mail on false would then do so for a failed lookup as well. So a boolean helper would only give the same loss a nicer name. I want three outcomes: possible, not possible and undetermined.

I put the outcomes in a small enum, DigitalDeliverability, and the mapping in an extension method, GetDigitalDeliverability, on the status. An extension method fits because a C# enum cannot carry methods, and it reads naturally at the call site. I considered marking each member with an attribute and reading it by reflection, but a plain switch is shorter, and an attribute that is missing from a member would only show up at run time in a less obvious way. I also leave DescriptionAttribute off these members, since other code probably reads descriptions generically and could start showing different texts.

The mapping itself follows from the statuses. REGISTERED gives Possible. EXEMPT, NOT_FOUND, CLOSED and NotSupportedByF2 all give NotPossible, and UNKNOWN gives Undetermined. NotSupportedByF2 is the one that needs a judgement: the participant might be reachable by some other route, but the name says that F2 does not support the case, so from the sender's point of view the answer is no. I say so in its comment, and I make the comments for UNKNOWN and EXEMPT equally explicit, so that the prose and the switch agree.

Take the inputs through. With EXEMPT, a caller today has only the name and the comment to go on; afterwards the method returns NotPossible. With UNKNOWN, a comparison with REGISTERED yields false today, just as it does for EXEMPT, while the method returns Undetermined and the two can be told apart. Undetermined is also the first member of the new enum, so a field of that type that nobody has set doesn't claim that sending is possible or impossible.

An enum variable can hold a number that no member has, for instance (PublicRegistrationStatus)42. Returning Undetermined for that would be tolerant, but it would disguise corrupt data, or a status added later without a decision about delivery, as an ordinary failed lookup. I throw InvalidEnumArgumentException instead, carrying the parameter name, the number and the enum type. That exception lives in System.ComponentModel, the same namespace as DescriptionAttribute. Only callers of the new method can meet it.

The existing members keep their names and their order. That matters because the main document type for a dispatch is obtained elsewhere in the program by casting a number from the settings, and registration statuses may well be stored as numbers too. Inserting a member ahead of existing ones or moving one would put such values at risk, so the new answer gets its own type. PostType is left alone: which postal mail was requested is a separate choice, and the method shouldn't pick one for the caller. Existing checks against individual statuses go on working, and moving them over to the method can happen separately where it helps.

A test should pin down the result for each of the six statuses by name, with UNKNOWN and EXEMPT asserted to differ, since that distinction is the reason for the third outcome. It should also loop over Enum.GetValues for the status type and check that none of the values throws, so that a status added later forces someone to decide what it means for sending. A last case should cast 42 to the status type and expect InvalidEnumArgumentException.

@@ -29,10 +29,11 @@
 
     /// <summary>
     /// These statuses represent the NgDP Government mail status of a dispatch - they indicate whether it is registered on Digital Despatch and if it's e.g. exempt
+    /// Use <see cref="PublicRegistrationStatusExtensions.GetDigitalDeliverability"/> to find out what a status means for sending digital emails
     /// </summary>
     public enum PublicRegistrationStatus {
         /// <summary>
-        /// NgDP Integration could not determine participant status
+        /// NgDP Integration could not determine participant status and it is therefore not known whether digital emails can be sent to this participant
         /// </summary>
         UNKNOWN,
 
@@ -42,7 +43,7 @@
         REGISTERED,
 
         /// <summary>
-        /// Participant is exempt from recieving digital emails
+        /// Participant is exempt from recieving digital emails and they can therefore not be sent to this participant
         /// </summary>
         EXEMPT,
         
@@ -57,9 +58,27 @@
         CLOSED,
 
         /// <summary>
-        /// Customer has a non-dk address
+        /// Customer has a non-dk address and F2 can therefore not send digital emails to this participant
         /// </summary>
         NotSupportedByF2
+    }
+
+    /// <summary>
+    /// This enum represents whether digital emails can be sent to a participant
+    /// </summary>
+    public enum DigitalDeliverability {
+        /// <summary>
+        /// It is not known whether digital emails can be sent to the participant
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// Digital emails can be sent to the participant
+        /// </summary>
+        Possible,
+        /// <summary>
+        /// Digital emails can not be sent to the participant
+        /// </summary>
+        NotPossible
     }
 
     /// <summary>
@@ -79,4 +98,30 @@
         /// </summary>
         AuthorityMail
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="PublicRegistrationStatus"/>
+    /// </summary>
+    public static class PublicRegistrationStatusExtensions {
+        /// <summary>
+        /// Tells whether digital emails can be sent to a participant with the given status.
+        /// A status that could not be determined is kept apart from one that rules out digital emails.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a known status</exception>
+        public static DigitalDeliverability GetDigitalDeliverability(this PublicRegistrationStatus status) {
+            switch (status) {
+                case PublicRegistrationStatus.UNKNOWN:
+                    return DigitalDeliverability.Undetermined;
+                case PublicRegistrationStatus.REGISTERED:
+                    return DigitalDeliverability.Possible;
+                case PublicRegistrationStatus.EXEMPT:
+                case PublicRegistrationStatus.NOT_FOUND:
+                case PublicRegistrationStatus.CLOSED:
+                case PublicRegistrationStatus.NotSupportedByF2:
+                    return DigitalDeliverability.NotPossible;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(PublicRegistrationStatus));
+            }
+        }
+    }
 }
